In the visual effects settings window there is no way back. Reset stores the defaults immediately and Apply overwrites the stored settings, so the earlier values are gone and have to be rebuilt by hand. Unsaved edits cannot be dropped without closing the window either.

Views should be able to bind `RevertCommand`, which returns to the last saved settings, and `UndoCommand` and `RedoCommand`, which take back or repeat the latest saved change and store the result. One step is enough, lasting until settings are loaded again. Undo and redo must not silently discard unsaved edits.

The view model works with a small set of snapshots. `DefaultSettings` is a fresh object, `PreviousSettings` is the last saved or loaded state, and `CurrentSettings` is what the user edits. `CanApply` is simply `CurrentSettings != PreviousSettings`, and after a successful `Apply` the previous snapshot becomes a clone of the current one.

That last step is where the history disappears. `PreviousSettings` is the only record of what was stored before, and both `Apply` and `ResetCore` overwrite it as soon as they have saved. `ResetCore` is the harsher case: it calls `Save(null)`, puts new defaults into `CurrentSettings` and clones those into `PreviousSettings`. One click on Reset therefore loses a carefully tuned set of values.

Take A as the stored settings, B as an edited version and D as the defaults. Today, with current and previous both at A, Reset leaves current at D and previous at D, and A exists nowhere in the view model. Likewise, editing A into B and applying leaves B in both snapshots. With the new lines, Reset also leaves A in `UndoSettings` and D in `RedoSettings`. Undo then saves A, sets current and previous to A, puts D in `RedoSettings` and A in `UndoSettings`.

The simplest part is reverting unsaved edits. `PreviousSettings` already holds the right value, so `Revert` only needs to place a clone of it in `CurrentSettings`. It must be a clone, because sharing one instance would make every later edit change both sides of the comparison, and Apply would never become available again. Nothing is saved, since the stored state is already the one being returned to.

For undo and redo I want one extra snapshot in each direction, kept through `GetChildren` and `SetChildren` like the existing ones. A stack of settings would allow more steps, but `VisualEffectsSettings` is disposable, and I would then have to manage the lifetime of every entry myself. The base class probably takes care of its children when the view model is disposed. The preference view model creates this one inside a `using` statement, so that matters. One step covers the accidental Reset or Apply, which is the real need.

I also want to avoid a separate flag, or null, for an empty step. An undo or redo snapshot equal to `PreviousSettings` means there is nothing to do, because moving to it would change nothing. `Activate` fills both with clones of the loaded settings, so both commands start out unavailable and a reload begins a fresh history. Before the first activation the comparison is between unset snapshots, which is the same situation `CanApply` already meets, so I expect it to behave the same way.

Recording belongs in one method that `Apply` and `ResetCore` both call, here `RecordSaved`. It copies the old previous state into the undo snapshot, makes the redo snapshot equal to the new state, and only then replaces `PreviousSettings`. Making redo equal to the new state also drops any pending redo, which is right: once the user applies something new, the undone change no longer follows from it.

There is one case where that must not happen. `CanReset` compares the current settings with the defaults, not with the stored state. If D is stored and the user has typed B without applying it, Reset is available but the stored state stays at D. Recording that as a step would overwrite a useful undo snapshot with D. So `RecordSaved` touches the two history snapshots only when the saved settings differ from `PreviousSettings`.

The order around saving matters too. I call `Save` first and record afterwards, in `Apply`, `ResetCore` and the shared `Restore`. If the settings service throws while saving, the history still describes the last state known to be saved. Recording first would leave an undo snapshot that no longer matches what happened.

`Restore` has to follow the existing storage rule as well. Settings equal to the defaults are kept as null, and undoing an Apply that started from defaults arrives at exactly those settings. So it passes null to `Save` when the target equals `DefaultSettings`, and the target itself otherwise. Storing an explicit copy of the defaults would introduce a stored form that Apply and Reset deliberately avoid.

Unsaved edits need a decision. If Undo ran while `CurrentSettings` held B on top of a stored A, it would have to throw B away, and Redo could not bring it back because B was never saved. I prefer to keep Undo and Redo unavailable while there are unsaved edits. The user can apply them, or press Revert and then Undo. The same comparison now serves Apply, Revert, Undo and Redo, so it gets its own method, `HasUnsavedEdits`.

Replacing a child may also dispose the old one; I have not confirmed what `SetChildren` does there. I therefore never move an instance from one snapshot to another. `Undo` clones the state being undone before `Restore` replaces it, `Restore` gives current and previous separate clones, and both are made before the source snapshot itself is replaced. This is safe whichever way the base class behaves.

Existing behaviour stays in place for current bindings. `Apply` still saves non-default settings and sends defaults through `ResetCore`, and `ResetCore` still saves null and puts new defaults in `CurrentSettings`. Cancel has nothing to do with the history, and an undo that has been saved stays saved when the window closes. The view still needs buttons bound to the three new commands, which is separate work. The comments naming three snapshots and listing who assigns them must change, since both would become false.

Tests should use a fake settings service and check what it holds after each command. The core cases are Reset then Undo giving A back, followed by Redo storing null, and Apply from defaults then Undo storing null rather than a copy. Further cases are Undo being unavailable right after activation and while edits are pending, a new Apply after Undo removing the redo step, and Reset with D already stored keeping the existing undo step. For Revert, the test should edit again afterwards and check that Apply becomes available, which proves the two snapshots are separate objects.

@@ -1,9 +1,12 @@
 /*
- * View model for editing visual effects settings through three snapshots: DefaultSettings holds
+ * View model for editing visual effects settings through five snapshots: DefaultSettings holds
  * fresh settings, PreviousSettings the last saved or loaded state, and CurrentSettings the one
- * being edited. Activate loads a copy from the registered ISettingsService. Apply saves when
+ * being edited. UndoSettings and RedoSettings hold the saved state one step back and one step
+ * forward. Activate loads a copy from the registered ISettingsService. Apply saves when
  * Current differs from Previous; Reset, and an Apply that lands on the defaults, store null
- * instead. Cancel only asks the host window to close, and nothing is saved.
+ * instead. Revert drops unsaved edits without saving. Undo and Redo save the state they return
+ * to, and are available only while there are no unsaved edits. Cancel only asks the host window
+ * to close, and nothing is saved.
  */
 using System.ComponentModel;
 using LmCore.Utility;
@@ -39,6 +42,20 @@
 			private set { SetChildren(value, nameof(CurrentSettings)); }
 		}
 
+		// UndoSettings and RedoSettings are equal to PreviousSettings while there is no step to take
+		// in their direction.
+		VisualEffectsSettings UndoSettings
+		{
+			get { return GetChildren<VisualEffectsSettings>(nameof(UndoSettings)); }
+			set { SetChildren(value, nameof(UndoSettings)); }
+		}
+
+		VisualEffectsSettings RedoSettings
+		{
+			get { return GetChildren<VisualEffectsSettings>(nameof(RedoSettings)); }
+			set { SetChildren(value, nameof(RedoSettings)); }
+		}
+
 		private System.Windows.Input.ICommand _ActivateCommand;
 
 		public System.Windows.Input.ICommand ActivateCommand
@@ -67,8 +84,8 @@
 
 		public VisualEffectsViewModel()
 		{
-			// CurrentSettings and PreviousSettings are assigned only by Activate, Apply and the
-			// reset path.
+			// The other snapshots are assigned only by Activate and by the command methods
+			// (Apply, Revert, Reset, Undo and Redo).
 			DefaultSettings = new VisualEffectsSettings();
 		}
 
@@ -89,6 +106,23 @@
 
 		#endregion
 
+		#region RevertCommand
+
+		private System.Windows.Input.ICommand revertCommand;
+
+		public System.Windows.Input.ICommand RevertCommand
+		{
+			get
+			{
+				return CreateRelayCommand(
+					ref revertCommand,
+					(p) => Revert(),
+					(p) => CanRevert());
+			}
+		}
+
+		#endregion
+
 		#region ResetCommand
 
 		private System.Windows.Input.ICommand resetCommand;
@@ -106,6 +140,40 @@
 
 		#endregion
 
+		#region UndoCommand
+
+		private System.Windows.Input.ICommand undoCommand;
+
+		public System.Windows.Input.ICommand UndoCommand
+		{
+			get
+			{
+				return CreateRelayCommand(
+					ref undoCommand,
+					(p) => Undo(),
+					(p) => CanUndo());
+			}
+		}
+
+		#endregion
+
+		#region RedoCommand
+
+		private System.Windows.Input.ICommand redoCommand;
+
+		public System.Windows.Input.ICommand RedoCommand
+		{
+			get
+			{
+				return CreateRelayCommand(
+					ref redoCommand,
+					(p) => Redo(),
+					(p) => CanRedo());
+			}
+		}
+
+		#endregion
+
 		#region CancelCommand
 
 		private System.Windows.Input.ICommand cancelCommand;
@@ -135,13 +203,21 @@
 			this.CurrentSettings = vfSettings;
 			// Previous is a clone, so edits to Current can be compared against it.
 			this.PreviousSettings = CreatePreviousSettings(vfSettings);
+			// Loading starts a new history: there is nothing to undo or redo yet.
+			this.UndoSettings = CreatePreviousSettings(vfSettings);
+			this.RedoSettings = CreatePreviousSettings(vfSettings);
+		}
+
+		private bool HasUnsavedEdits()
+		{
+			// Compares with VisualEffectsSettings' != operator.
+			return CurrentSettings != PreviousSettings;
 		}
 
 		private bool CanApply()
 		{
-			// Compares with VisualEffectsSettings' != operator; Apply is enabled only while the
-			// edited settings differ from the last saved state.
-			return CurrentSettings != PreviousSettings;
+			// Apply is enabled only while the edited settings differ from the last saved state.
+			return HasUnsavedEdits();
 		}
 
 		private void Apply()
@@ -154,7 +230,7 @@
 			if (CurrentSettings != DefaultSettings)
 			{
 				Save(CurrentSettings);
-				this.PreviousSettings = CreatePreviousSettings(this.CurrentSettings);
+				RecordSaved(this.CurrentSettings);
 			}
 			else
 			{
@@ -162,6 +238,20 @@
 			}
 		}
 
+		private bool CanRevert()
+		{
+			return HasUnsavedEdits();
+		}
+
+		private void Revert()
+		{
+			if (!CanRevert())
+				return;
+
+			// Current gets its own clone, so later edits can still be compared against Previous.
+			this.CurrentSettings = CreatePreviousSettings(this.PreviousSettings);
+		}
+
 		private bool CanReset()
 		{
 			return CurrentSettings != DefaultSettings;
@@ -180,7 +270,7 @@
 			Save(null);
 
 			this.CurrentSettings = new VisualEffectsSettings();
-			this.PreviousSettings = CreatePreviousSettings(this.CurrentSettings);
+			RecordSaved(this.CurrentSettings);
 		}
 
 		private VisualEffectsSettings CreatePreviousSettings(VisualEffectsSettings source)
@@ -220,6 +310,62 @@
 			}
 		}
 
+		private void RecordSaved(VisualEffectsSettings saved)
+		{
+			// A Reset that only drops unsaved edits leaves the saved state as it was, so it must not
+			// use up the undo step.
+			if (saved != PreviousSettings)
+			{
+				this.UndoSettings = CreatePreviousSettings(this.PreviousSettings);
+				// A new change ends the redo step.
+				this.RedoSettings = CreatePreviousSettings(saved);
+			}
+
+			this.PreviousSettings = CreatePreviousSettings(saved);
+		}
+
+		private bool CanUndo()
+		{
+			// Unsaved edits would be lost, so they have to be applied or reverted first.
+			return !HasUnsavedEdits() && UndoSettings != PreviousSettings;
+		}
+
+		private void Undo()
+		{
+			if (!CanUndo())
+				return;
+
+			var undone = CreatePreviousSettings(this.PreviousSettings);
+			Restore(this.UndoSettings);
+			this.RedoSettings = undone;
+			this.UndoSettings = CreatePreviousSettings(this.PreviousSettings);
+		}
+
+		private bool CanRedo()
+		{
+			return !HasUnsavedEdits() && RedoSettings != PreviousSettings;
+		}
+
+		private void Redo()
+		{
+			if (!CanRedo())
+				return;
+
+			var replaced = CreatePreviousSettings(this.PreviousSettings);
+			Restore(this.RedoSettings);
+			this.UndoSettings = replaced;
+			this.RedoSettings = CreatePreviousSettings(this.PreviousSettings);
+		}
+
+		private void Restore(VisualEffectsSettings source)
+		{
+			// As with Apply, settings equal to the defaults are stored as null.
+			Save((source != DefaultSettings) ? source : null);
+
+			this.CurrentSettings = CreatePreviousSettings(source);
+			this.PreviousSettings = CreatePreviousSettings(source);
+		}
+
 		private void Cancel()
 		{
 			// The args carry cancel: true; no settings are restored or saved here.
